When one of the adapter rows raises its update or delete event, the table passes the event on with itself as the sender and the same EventArgs. The page that handles it has no way to learn which adapter the row showed or where that adapter sits in the session collection. To remove or refresh the right entry, it would have to guess or rebuild that information itself. After such an event, the page should be able to ask the table which adapter was affected and at what position in SessionData.XmlAdapters. Existing handlers must keep working unchanged.

Today every rebuild clears the table's rows. If SessionData.XmlAdapters is not empty, it adds a header row, copies the collection into a typed array with ToArray, and creates one Adapter row per non-null element. Each row's ItemUpdated and ItemDeleted are wired to item_ItemUpdated and item_ItemDeleted. Those handlers ignore their sender and call OnItemUpdated or OnItemDeleted, which raise the table's own events with this as the sender. The summary on the events says this openly: subscribers cannot tell from the sender which row changed. That is the gap. The page subscribes to both events and calls Update to rebuild, but inside its handlers it only learns that something changed somewhere.

The table is the only place that knows the mapping from row to adapter. The rows are built from the array inside CreateChildControls, and the loop index i is exactly the adapter's position in that array. Because ToArray copies element by element, that is also its position in SessionData.XmlAdapters, null entries included. So the table should keep that mapping and hand it out when an event goes through.

I see three ways to expose it. The first is to raise the table's events with the row as sender. That changes what existing subscribers get as sender, and it still only gives them an Adapter row, whose API I would have to rely on from elsewhere. The second is a new EventArgs subclass carrying the adapter. That also changes the argument the page gets, and the comment on the row handlers promises the same EventArgs are passed on. The third keeps the events exactly as they are and sets two read-only properties on the table just before raising: ChangedAdapter, the XmlAdapter the row showed, and ChangedIndex, its position. The page's handler then reads list.ChangedAdapter or list.ChangedIndex. Handlers that ignore them keep behaving as before. I take the third.

The bookkeeping is a Dictionary from Adapter row to int index, plus a field holding the array from the last rebuild. Adapter is a row control and probably does not override Equals or GetHashCode, so the dictionary keys on reference identity, which is what I want. Each fresh row maps to the index it was built from. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others.

The rebuild must reset the bookkeeping together with the rows. Right after this.Rows.Clear() I clear the dictionary and set the stored array to null. Otherwise a second call to Update would keep entries for rows that are no longer in the table. Once the typed array exists, I store it. Inside the loop, next to the existing handler wiring, I record the new row with its i. A null element is skipped exactly as before, so it gets no entry, but it still uses up its index. That matches the shading comment and keeps the index aligned with the session collection.

Both row handlers call one private helper before raising. The helper casts the sender to Adapter, looks it up in the dictionary, and checks that the stored array is present and the index is inside its bounds. It then sets changedIndex and changedAdapter. If any of that fails, it sets -1 and null. The sender might not be an Adapter, or might be a row from a build that has since been cleared. In those cases the table cannot answer, and -1 with null states that plainly instead of leaving the values from an earlier event in place. I assume the row raises its events with itself as sender, which is the usual convention; that still has to be checked against the Adapter row class. If the row passed something else, every event would report -1 and null. That would be visible, but not wrong.

Take a session holding A, null, B, in that order. The loop makes rows for A at i = 0 and for B at i = 2, with the dictionary {rowA → 0, rowB → 2}. A delete click on B's row today reaches the page as ItemDeleted(table, e), and nothing more. With the change, the same event still arrives as ItemDeleted(table, e). Inside the handler, list.ChangedIndex is 2 and list.ChangedAdapter is B. The page could then remove element 2 of SessionData.XmlAdapters and call Update. The rebuild clears the dictionary and rebuilds it as {rowA → 0} for the remaining A and null.

A second case: the session is empty or null. The header is not added, no array is stored, and the dictionary stays empty. No rows exist to raise events, so the properties keep whatever the last event set. Before any event they start at -1 and null. The property comments say so, and that the values describe the last event, not a live selection.

Timing matters within a page request. In ASP.NET, postback events are raised from the rows created by this request's CreateChildControls, so the dictionary is current when the page's handler runs. If the page calls Update inside its handler, it should read ChangedIndex before that call. The properties themselves are not reset by a rebuild, so reading them afterwards still gives the values set for the event. But the index describes the collection as it stood before any removal the page made. I state that in the property comment, so nobody treats it as an index into a collection they have just modified.

The header comment promises that events are re-raised for the page to handle, and the event summary says subscribers cannot tell which row changed. The second statement becomes false, so I rewrite it to point at the two properties. The file header gains a sentence saying the properties are set before each event. The comment on the row handlers, "Passes the event on with the same EventArgs", gains the note that the row is recorded first. The Rows.Clear comment also mentions that the row lookup is reset. Nothing else changes. Rows, shading, header placement, log messages, the catch-and-rethrow, the constructor width and the event signatures all stay as they are.

A test should pin down the mapping through a gap. With A, null, B in the session, building the table and raising ItemDeleted from the third table row, after the header and A's row, must give ChangedIndex 2 and ChangedAdapter B, with the table as sender. Raising ItemUpdated from A's row must give 0 and A. A second test should rebuild the table and then raise an event from a row kept from the first build. It must get -1 and null, which shows the rebuild really cleared the old entries. A third should confirm that a subscriber reading only sender and e sees the same values as before.

The scope stays within this class's own job, the link between its rows and the session's adapters. It adds no public methods besides the two getters, renames nothing, and leaves the page's existing subscription and Update call compiling and behaving exactly as now.

@@ -2,9 +2,12 @@
  * Shows all XML adapters held in the session as a table: one AdapterHeader row, then one Adapter
  * row per adapter. Every rebuild clears the rows and creates them again from the session, so
  * changes to the session collection appear after CreateChildControls or Update runs. The update
- * and delete events from each row are re-raised from this table for the page to handle.
+ * and delete events from each row are re-raised from this table for the page to handle. Before
+ * each event is raised, ChangedAdapter and ChangedIndex are set to tell which adapter the row
+ * showed and where it sits in the session collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,14 +26,47 @@
     internal sealed class AdapterList : Table, INamingContainer
     {
         /// <summary>
-        /// Re-raised with this table as the sender, so subscribers cannot tell from the sender
-        /// which row changed.
+        /// Re-raised with this table as the sender and the row's EventArgs. Subscribers read
+        /// ChangedAdapter and ChangedIndex to learn which row changed.
         /// </summary>
         public event EventHandler ItemUpdated;
         public event EventHandler ItemDeleted;
 
         private static ILog log = LogManager.GetLogger(typeof(AdapterList).FullName);
 
+        /// <summary>
+        /// Position of each adapter row in the array built from SessionData.XmlAdapters during
+        /// the last rebuild.
+        /// </summary>
+        private Dictionary<Adapter, int> rowIndexes = new Dictionary<Adapter, int>();
+
+        /// <summary>
+        /// The adapters shown by the last rebuild, or null when the session held none.
+        /// </summary>
+        private eDocument.Consumer.Service.XmlAdapter[] shownAdapters;
+
+        private eDocument.Consumer.Service.XmlAdapter changedAdapter;
+        private int changedIndex = -1;
+
+        /// <summary>
+        /// The adapter shown by the row that raised the last ItemUpdated or ItemDeleted event,
+        /// or null when that row is not known to this table or no event was raised yet.
+        /// </summary>
+        public eDocument.Consumer.Service.XmlAdapter ChangedAdapter
+        {
+            get { return this.changedAdapter; }
+        }
+
+        /// <summary>
+        /// The position in SessionData.XmlAdapters of ChangedAdapter, or -1 when the row is not
+        /// known to this table or no event was raised yet. Null entries in the collection count,
+        /// so the value is an index into the collection as it stood at the last rebuild.
+        /// </summary>
+        public int ChangedIndex
+        {
+            get { return this.changedIndex; }
+        }
+
         private void OnItemUpdated(EventArgs e)
         {
             if (ItemUpdated != null)
@@ -69,8 +105,10 @@
             {
                 base.CreateChildControls();
                 // The old header and adapter rows are removed, so repeated calls do not stack
-                // rows.
+                // rows. The row lookup is reset with them.
                 this.Rows.Clear();
+                this.rowIndexes.Clear();
+                this.shownAdapters = null;
 
                 log.Debug("CreateChildControls() start");
 
@@ -85,6 +123,7 @@
                     // throws if an element is of another type.
                     eDocument.Consumer.Service.XmlAdapter[] adapters = (eDocument.Consumer.Service.XmlAdapter[])SessionData.XmlAdapters.ToArray(typeof(eDocument.Consumer.Service.XmlAdapter));
                     log.Debug("SessionData.XmlAdapters contains " + adapters.Length + " adapters.");
+                    this.shownAdapters = adapters;
 
                     if (adapters != null && adapters.Length != 0)
                     {
@@ -98,6 +137,9 @@
                                 adapter.ItemUpdated += new EventHandler(item_ItemUpdated);
                                 adapter.ItemDeleted += new EventHandler(item_ItemDeleted);
                                 this.Rows.Add(adapter);
+                                // The row remembers its array index, which is also its position
+                                // in the session collection.
+                                this.rowIndexes[adapter] = i;
 
                                 // Shading follows the array index: the first adapter row is grey.
                                 // A skipped null entry still uses up its index.
@@ -121,16 +163,39 @@
         }
 
         /// <summary>
-        /// Passes the event on with the same EventArgs.
+        /// Records which row raised the event and passes the event on with the same EventArgs.
         /// </summary>
         private void item_ItemUpdated(object sender, EventArgs e)
         {
+            this.RememberChangedRow(sender);
             this.OnItemUpdated(e);
         }
 
         private void item_ItemDeleted(object sender, EventArgs e)
         {
+            this.RememberChangedRow(sender);
             this.OnItemDeleted(e);
+        }
+
+        /// <summary>
+        /// Sets ChangedAdapter and ChangedIndex from the row that raised an event. A sender that
+        /// is not a row of the last rebuild gives null and -1.
+        /// </summary>
+        private void RememberChangedRow(object sender)
+        {
+            Adapter row = sender as Adapter;
+            int index;
+            if (row != null && this.shownAdapters != null && this.rowIndexes.TryGetValue(row, out index)
+                && index < this.shownAdapters.Length)
+            {
+                this.changedIndex = index;
+                this.changedAdapter = this.shownAdapters[index];
+            }
+            else
+            {
+                this.changedIndex = -1;
+                this.changedAdapter = null;
+            }
         }
     }
 }
